The rules that decide where a new device goes are harder to follow than they need to be. Three separate helpers each walk the configured drivers and pair instrument names with autoconfiguration IDs by index, and two of them differ only in the ID test. The branches that pick the outcome are nested deeper than necessary and carry returns that do nothing. Please simplify this, so that the pairing of names and IDs is handled once and the decision reads as a plain chain. Every device must still get the same outcome as today.

The decision rests on two parallel lists held by each configured driver, InstrumentNames and AutoconfigIDs. An instrument name and its ID belong together only because they sit at the same index. Today that knowledge is written out three times: in GetInstrumentsContainingDriversWithSameAutoconfigID, in GetInstrumentListWithAutoconfigurationID and in IsThereOneInstrumentWithoutAnyAutoconfigID. Each has the same outer loop over drivers and the same inner loop over InstrumentNames.Count.

The first two are close to copies. Both collect distinct instrument names in a list and guard the insertion with Contains. The only real difference is the test on the ID: one asks whether it equals the new device's ID, the other whether it is non-empty. Anyone who changes how names are collected has to do it twice, and the constraint that AutoconfigIDs must be at least as long as InstrumentNames is noted in only one of them.

The third helper is awkward in another way. It sets a flag to false and breaks, but the break leaves only the inner loop, so the outer loop carries on through later drivers although the answer can no longer change. A comment is needed to explain that. A return at the first failing entry says the same thing directly and needs no flag.

My approach is to put the index pairing into one private iterator, GetInstrumentEntries, which yields a KeyValuePair with the instrument name as key and the ID as value. On top of it sits GetInstrumentNames, which takes a condition on the ID and returns the distinct names. The two near-copies become two calls with different conditions, and the free-instrument check loops over the same entries.

I consider keeping the two old helpers as thin wrappers around the shared one. Each would be a single line with a long name, and a reader would still have to jump to it to learn the condition. With the condition at the call, the branch for a device with an ID shows that it compares IDs, and the branch for a device without one shows that it looks for any non-empty ID. A dedicated pair type would give nicer member names than Key and Value, but for two private consumers the standard type with a summary comment is enough.

The results have to stay exactly the same, so I check the collection first. Distinct uses the default string equality, which is ordinal, as List.Contains does, so the same names count as duplicates. The callers look only at Count and, when it is one, at First, so the order of several names has no influence on the outcome. The comparison with the device's ID remains the string == operator.

Take a device with ID x and the entries (A, x), (B, x), (A, x). The present helper adds A, then B, and skips the second A, giving a list of two names. Two is neither one nor zero, so ManualConfigurationRequired is called. Under the new lines the condition accepts all three entries, Distinct reduces them to A and B, and the count of two leads to the same call.

Now take a device without an ID and the entries (A, empty) and (B, y). The present code skips A, collects B and calls AddNewDriverToInstrument with B. The new condition, a non-empty ID, keeps only the second entry, so the list again holds just B and the device joins it. If no driver is configured at all, the count check comes first and a new instrument is created, in both versions.

The free-instrument check deserves the most care. With a device ID z, one driver on A and B with empty IDs and a second driver on B, the present loop records A, fails on B, breaks, then fails again on the second driver because the recorded name is still A. It returns false and a new instrument is created. The new loop returns false at the first B, with the same outcome. The name left in the out parameter on failure does not matter, because the caller uses it only when the result is true.

There is a corner in that helper I deliberately keep. If drivers are configured but none of them names an instrument, the present loops never run their bodies, the flag stays true and the reported name is empty. Ending with configuredDevices.Any() gives that same answer, and it also gives false with an empty name for an empty driver list. Whether a driver without instruments can really occur still has to be checked, but changing the answer is a separate decision from this clean-up. The same goes for an empty first name being replaced by a later one: the condition is carried over as it stands.

Failure on mismatched lists is unchanged too. If AutoconfigIDs is shorter than InstrumentNames, indexing past its end still throws while the names are being collected. The early return reads fewer entries than the present loops do, but by the time it runs the search for matching IDs has already read every one of them, so it cannot hide such a fault. The note about the length now sits beside the only place that does the indexing.

An iterator runs lazily, so I make sure no enumeration is open when an action is called. GetInstrumentNames ends in ToList, and the free-instrument check has finished its loop before its result is tested. The reconfiguration actions may well alter the configured devices, and they do so only after reading is done, as today.

The branches themselves also get simpler. The outcomes are mutually exclusive and nothing follows the if and else chain, so the return after each action has no effect. For a device without an ID, the check for an empty configuration is nested inside an else and can be an else if on the outer level. HardwareNotificationHandler hands its hardware events to HandleNewDriverInstance and needs no adjustment, as only the body and private helpers are concerned. The opening comment, which says the private helpers read the lists by index, must now name the single one that does.

Tests should pin the outcome through a recording fake of IReconfigurationActions, asserting that exactly one action is called and with which instrument name. The useful cases are one, none and several instruments sharing the device's ID; a single instrument without IDs listed by two drivers; two instruments without IDs; and, for a device without an ID, zero, one and two instruments that hold one. A driver with an empty name list is worth a case as well, so that the corner I keep is recorded rather than accidental.

@@ -3,7 +3,7 @@
  * time, and calls at most one outcome on IReconfigurationActions: add the driver to an existing
  * instrument, create a new instrument with it, or ask for manual configuration. Nothing happens
  * when the module and driver pair is already configured. Each configured driver instance holds
- * parallel InstrumentNames and AutoconfigIDs lists, which the private helpers read by index.
+ * parallel InstrumentNames and AutoconfigIDs lists, which only GetInstrumentEntries reads by index.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +38,13 @@
 
             if( !string.IsNullOrEmpty(newHardware.AutoConfigurationID) )
             {
-                List<string> instrumentNamesList = GetInstrumentsContainingDriversWithSameAutoconfigID(newHardware,configuredDevices);
+                List<string> instrumentNamesList = GetInstrumentNames(configuredDevices, autoconfigID => autoconfigID == newHardware.AutoConfigurationID);
 
                 // With one match the device joins that instrument; for example, ID x found only on
                 // instrument A adds the driver to A.
                 if (instrumentNamesList.Count == 1)
                 {
                     reconfigurationActions.AddNewDriverToInstrument(newHardware, instrumentNamesList.First());
-                    return;
                 }
                 else if (instrumentNamesList.Count <= 0)
                 {
@@ -55,88 +54,66 @@
                     if( IsThereOneInstrumentWithoutAnyAutoconfigID(configuredDevices, out freeInstrumentName) )
                     {
                         reconfigurationActions.AddNewDriverToInstrument( newHardware, freeInstrumentName );
-                        return;
                     }
                     else
                     { 
                         reconfigurationActions.AddNewInstrumentAndDriver(newHardware);
-                        return;
                     }
-
                 }
                 else
                 {
                     // Several instruments share the ID, so the target is ambiguous.
                     reconfigurationActions.ManualConfigurationRequired( newHardware.HardwareName );
-                    return;
                 }
+            }
+            else if (configuredDevices.Count <= 0)
+            {
+                reconfigurationActions.AddNewInstrumentAndDriver(newHardware);
             }
             else
             {
-                if (configuredDevices.Count <= 0)
+                List<string> instrumentListWithAutoconfigurationID = GetInstrumentNames(configuredDevices, autoconfigID => !string.IsNullOrEmpty(autoconfigID));
+                // If exactly one instrument holds an ID, the device joins it; none or several
+                // such instruments need manual configuration.
+                if ( instrumentListWithAutoconfigurationID.Count == 1 )
                 {
-                    reconfigurationActions.AddNewInstrumentAndDriver(newHardware);
+                    reconfigurationActions.AddNewDriverToInstrument( newHardware, instrumentListWithAutoconfigurationID.First() );
                 }
                 else
                 {
-                    List<string> instrumentListWithAutoconfigurationID = GetInstrumentListWithAutoconfigurationID(configuredDevices);
-                    // If exactly one instrument holds an ID, the device joins it; none or several
-                    // such instruments need manual configuration.
-                    if ( instrumentListWithAutoconfigurationID.Count == 1 )
-                    {
-                        reconfigurationActions.AddNewDriverToInstrument( newHardware, instrumentListWithAutoconfigurationID.First() );
-                    }
-                    else
-                    { 
-                        reconfigurationActions.ManualConfigurationRequired( newHardware.HardwareName );
-                    }
+                    reconfigurationActions.ManualConfigurationRequired( newHardware.HardwareName );
                 }
-                return;
             }
         }
 
         /// <summary>
-        /// Collects the distinct names of instruments with an entry whose ID equals the device's,
-        /// compared ordinally by string ==. For example, entries (A, x), (B, x), (A, x) with ID x
-        /// give [A, B].
+        /// Yields one entry per instrument of each configured driver: the key is the instrument
+        /// name, the value is the autoconfiguration ID at the same index.
         /// </summary>
-        private static List<string> GetInstrumentsContainingDriversWithSameAutoconfigID(NewHardware newHardware, IList<DriverInstanceInfo> configuredDevices)
+        private static IEnumerable<KeyValuePair<string, string>> GetInstrumentEntries(IList<DriverInstanceInfo> configuredDevices)
         {
-            List<string> instrumentList = new List<string>();
             foreach (DriverInstanceInfo driverInstance in configuredDevices)
             {
                 for (int i = 0; i < driverInstance.InstrumentNames.Count; i++)
                 {
                     // AutoconfigIDs is read at each InstrumentNames index, so it must be at least
                     // as long.
-                    if( driverInstance.AutoconfigIDs[i] == newHardware.AutoConfigurationID 
-                         && !instrumentList.Contains( driverInstance.InstrumentNames[i] ) )
-                    { 
-                        instrumentList.Add( driverInstance.InstrumentNames[i] );
-                    }
+                    yield return new KeyValuePair<string, string>(driverInstance.InstrumentNames[i], driverInstance.AutoconfigIDs[i]);
                 }
             }
-            return instrumentList;
         }
 
         /// <summary>
-        /// Collects the distinct names of instruments with any entry holding a non-empty ID.
+        /// Collects the distinct names of instruments with an entry whose ID meets the condition.
+        /// For example, entries (A, x), (B, x), (A, x) and the condition "equals x" give [A, B].
         /// </summary>
-        private static List<string> GetInstrumentListWithAutoconfigurationID( IList<DriverInstanceInfo> configuredDevices)
+        private static List<string> GetInstrumentNames(IList<DriverInstanceInfo> configuredDevices, Func<string, bool> autoconfigIDCondition)
         {
-            List<string> instrumentList = new List<string>();
-            foreach (DriverInstanceInfo driverInstance in configuredDevices)
-            {
-                for (int i = 0; i < driverInstance.InstrumentNames.Count; i++)
-                {
-                    if (!string.IsNullOrEmpty(driverInstance.AutoconfigIDs[i])
-                         && !instrumentList.Contains(driverInstance.InstrumentNames[i]))
-                    {
-                        instrumentList.Add(driverInstance.InstrumentNames[i]);
-                    }
-                }
-            }
-            return instrumentList;
+            return GetInstrumentEntries(configuredDevices)
+                .Where(entry => autoconfigIDCondition(entry.Value))
+                .Select(entry => entry.Key)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -145,36 +122,21 @@
         /// </summary>
         private static bool IsThereOneInstrumentWithoutAnyAutoconfigID( IList<DriverInstanceInfo> configuredDevices, out string instrumentName)
         {
-            if( !configuredDevices.Any() )
+            instrumentName = string.Empty;
+            foreach (KeyValuePair<string, string> entry in GetInstrumentEntries(configuredDevices))
             {
-                instrumentName = string.Empty;
-                return false;
+                // Fails on a non-empty ID or on a name that differs from the first one seen.
+                // Names A, A with empty IDs give true and A; A then B give false.
+                if (!string.IsNullOrEmpty(entry.Value)
+                    || ( !string.IsNullOrEmpty(instrumentName) && !string.Equals( instrumentName, entry.Key))
+                    )
+                {
+                    return false;
+                }
+                instrumentName = entry.Key;
             }
-            bool isThereOneInstrumentWithoutAnyAutoconfigID = true;
-            instrumentName = string.Empty;
-            foreach (DriverInstanceInfo driverInstance in configuredDevices)
-            {
-                for (int i = 0; i < driverInstance.InstrumentNames.Count; i++)
-                {
-                    // Fails on a non-empty ID or on a name that differs from the first one seen.
-                    // Names A, A with empty IDs give true and A; A then B give false.
-                    if (!string.IsNullOrEmpty(driverInstance.AutoconfigIDs[i])
-                        || ( !string.IsNullOrEmpty(instrumentName) && !string.Equals( instrumentName, driverInstance.InstrumentNames[i])) 
-                        )
-                    {
-                        isThereOneInstrumentWithoutAnyAutoconfigID = false;
-                        // This break leaves only the current driver's loop, and once the flag is
-                        // false it never returns to true.
-                        break;
-                    }
-                    else
-                    {
-                        instrumentName = driverInstance.InstrumentNames[i];
-                    }
-
-                }
-            }
-            return isThereOneInstrumentWithoutAnyAutoconfigID;
+            // Without any configured driver there is no instrument to reuse.
+            return configuredDevices.Any();
         }
     }
 }
